When forced logging is on, the pool manager is meant to leave batch pools (ids starting with "Batch_") quiet unless a caller asks for logging. Today every batch pool gets logging anyway, and the size-less overloads do not even try to exempt them. All four factories should apply the exemption consistently.

The two factories that take an initialSize both begin with a check: when forceLog is set and the id does not start with "Batch_", they set log to true. Then they build the pool with forceLog || log. That expression is true whenever forceLog is true, whatever the earlier check decided, so the "Batch_" exemption never changes anything. The two overloads without initialSize skip the check and pass forceLog || log directly. With forced logging on, every pool is logged in all four paths, including the per-batch queue pools that the batch code creates with ids built from "Batch_pool_{0}". There can be many of those, and the check shows they were meant to stay quiet.

I want the decision made in one place so the four factories cannot drift apart again. The rule is that an explicit log request is always honoured, and forceLog switches logging on only for ids that do not start with "Batch_". A small private helper returns log || (forceLog && !id.StartsWith("Batch_")), and each factory passes its result to the pool constructor in place of forceLog || log. I do not widen the test to the bare "Batch" prefix that CheckDuplicates and Log use. Those methods filter listings, while creation has always checked "Batch_", and I keep that prefix.

With forceLog false the helper returns log unchanged, as forceLog || log did, so normal runs behave exactly as before. With forceLog true and an id such as "DebugText", the result is true, as today. With forceLog true, id "Batch_pool_3" and log false, the pool now gets false where it used to get true. With log true it still gets true. A test should pin down those three cases for both the queue and array factories and for both overload shapes.

One edge changes: with forceLog on and log false, the size-less overloads now call StartsWith on the id, so a null id throws there. CheckDuplicates and Log already call StartsWith on every Id, so a null id probably cannot work anyway. Nothing else in the class reads forceLog.

@@ -26,10 +26,7 @@
 		/// not checked for uniqueness.
 		/// </summary>
 		public PoolQ<T> GetPoolQ<T>(String id, int initialSize, PoolObjectBuilder<T> builder, bool extendable = true, bool log = false) {
-			if (forceLog && !id.StartsWith("Batch_")) {
-				log = true;
-			}
-			PoolQ<T> pool = new PoolQ<T>(id, initialSize, builder, extendable, forceLog || log);
+			PoolQ<T> pool = new PoolQ<T>(id, initialSize, builder, extendable, ShouldLog(id, log));
 			this._queuePools.Add(pool);
 			return pool;
 		}
@@ -38,22 +35,19 @@
 		/// The initial size is left to the PoolQ constructor.
 		/// </summary>
 		public PoolQ<T> GetPoolQ<T>(String id, PoolObjectBuilder<T> builder, bool extendable = true, bool log = false) {
-			PoolQ<T> pool = new PoolQ<T>(id, builder, extendable, forceLog || log);
+			PoolQ<T> pool = new PoolQ<T>(id, builder, extendable, ShouldLog(id, log));
 			this._queuePools.Add(pool);
 			return pool;
 		}
 
 		public PoolA<T> GetPoolA<T>(String id, int initialSize, PoolObjectBuilder<T> builder, bool extendable = false, bool log = false) where T : class {
-			if (forceLog && !id.StartsWith("Batch_")) {
-				log = true;
-			}
-			PoolA<T> pool = new PoolA<T>(id, initialSize, builder, extendable, forceLog || log);
+			PoolA<T> pool = new PoolA<T>(id, initialSize, builder, extendable, ShouldLog(id, log));
 			this._arrayPools.Add(pool);
 			return pool;
 		}
 
 		public PoolA<T> GetPoolA<T>(String id, PoolObjectBuilder<T> builder, bool extendable = false, bool log = false) where T : class {
-			PoolA<T> pool = new PoolA<T>(id, builder, extendable, forceLog || log);
+			PoolA<T> pool = new PoolA<T>(id, builder, extendable, ShouldLog(id, log));
 			this._arrayPools.Add(pool);
 			return pool;
 		}
@@ -105,6 +99,14 @@
 			}
 			Logger.Debug("Listing existing non batch pools done");
 		}
+
+		/// <summary>
+		/// An explicit log request is always honoured; forceLog only turns logging on for pools
+		/// whose id does not start with "Batch_".
+		/// </summary>
+		private bool ShouldLog(String id, bool log) {
+			return log || (forceLog && !id.StartsWith("Batch_"));
+		}
 		
 	}
 }
